The footer markers on the driver document report only tell the truth on the first build. When the report fills in an empty place or date and saves it, the matching marker turns green and its help says the value was saved. Any click that rebuilds the report then drops the green colour, although the same document is still shown, and help texts from an earlier build can linger after they stop applying. Markers for values this report has saved should stay green with the saved help through every rebuild, and no marker should keep outdated help.

The footer step keeps four local flags, `miste`, `datum`, `misteSign` and `datumSign`, all starting as false on every run. When the user has editing rights, the document is saved through `dbc.Update(doklad, true)`, and each flag that is true colours its marker green and stores `Cons.cHELP_UPDATED` as its help text. So the colour depends entirely on something having been filled during that particular run.

That is where it goes wrong. `UpdateReport` reloads the document with `bbDOKLAD.LoadByID` and then calls `Pages.ClearDocument()`, so a second build starts from the stored record and empty pages. Once the first build has saved the values, the reload should bring them back already set, the flags stay false, and nothing colours the markers again. The footer blocks are added afresh and probably come with the plain look of the template.

The texts behave the opposite way. `heads`, `note`, `signs` and `cancel` are fields of the report, set only when there is something to say and never emptied. After a rebuild the colour is gone but the old text is still held, so colour and text disagree. A text about missing rights can also outlive its cause, if someone else completes the document between two builds.

Take a document with an empty creation place, a centre whose city is Brno, and a user who may edit. On the first build `miste` becomes true, the place is saved, F1 turns green and `heads` holds `Cons.cHELP_UPDATED`. The user then clicks an item that triggers a rebuild. The place comes back as Brno, `miste` stays false, and F1 is not coloured, while `heads` still says the value was saved. With the new logic `headsSaved` is true after the first build, so the second one colours F1 again and sets the same text.

The fact that needs to survive is that this report filled and saved the value, and the stored record does not appear to carry it. I therefore keep it in the report object, as one boolean per marker next to the help texts. The preview code constructs one report object and hands it over, so a field lives as long as the user looks at the document, which is the span I want.

Skipping the reload on a rebuild, so that the filled state stays in memory, would not help. The in-memory document would have its values set as well, the tests for empty values would not fire, and changes made by other users would be missed. Colouring any value that is set would be wrong too, because a place typed in by hand before the report opened would look as if the report had supplied it.

The colouring itself moves to the end of the footer step, into a small helper, `MarkSaved`, which marks one item, turns it green and returns the saved text. The branch that saves only records which values were written. That way the build that saves and the builds that follow take the same path, and they cannot drift apart. The branches for missing rights and for saving switched off keep setting their own texts as they do now.

A remembered mark must not outlive the value it describes. If the place is emptied again later, the next build has to fill it anew, and that may fail because the rights are gone or there is no city to take. So each mark is first combined with a check that the value is still set: the place is not empty, or the date is not more than 100 years before today. If the refill is saved, the mark comes back; if not, the help for that outcome stands without being overwritten by the saved text.

`UpdateReport` is public and takes the document as a parameter, so one report object could be pointed at another record. I compare the ID of the document held so far with the requested one before loading, and clear all four marks when they differ. On the very first build no document is held yet, which counts as a different one. A click passes the held document itself, so the IDs match and the marks stay.

The four help texts are emptied at the start of the footer step. For a value the report has nothing to say about, the text is then empty, just as it is before the first run. Clicking such a marker passes an empty text to `rXXX.XHelp` instead of an old one; whether it reacts to clicks at all in that state still has to be checked in the template. The comment above those click tests mentions only the time before the first run, so it needs to cover this case too.

Saving does not change. `dbc.Update` runs at the same point with the same arguments, and a rebuild that fills nothing sets no new mark. If the update throws, the marks are not set, because they are recorded only after it returns. One limit remains: if another user replaces a saved place with a different one, the marker stays green until the report is opened again. I accept that, since comparing stored values would add state for a rare case.

A test should build a report for a document with all four values empty and an editing user, rebuild it, and expect F1, F3, F11 and F15 to be green with the saved text both times. Next, empty the place in the store, take away the rights and rebuild: F1 should lose the green and carry the text about missing rights, while the dates keep their marks. Last, switch the same report to a document that is already complete and expect no green markers and four empty texts.

@@ -54,6 +54,14 @@
       string note = string.Empty;
       string signs = string.Empty;
       string cancel = string.Empty;
+      /// <summary>
+      /// True for each footer value that this report itself filled in and saved; kept across
+      /// rebuilds so that its marker stays green, and cleared when another document is shown.
+      /// </summary>
+      bool headsSaved = false;
+      bool noteSaved = false;
+      bool signsSaved = false;
+      bool cancelSaved = false;
 
       /// <summary>
       /// Loads and localizes the template only, leaving info and the loaded records unset.
@@ -221,6 +229,15 @@
 
          using (bbDBCommander dbc = info.Database.CreateCommander())
          {
+            // The same document keeps its saved marks through a rebuild; another one starts
+            // without them.
+            if(doklad == null || doklad.ID_DOKLAD != d.ID_DOKLAD)
+            {
+               headsSaved = false;
+               noteSaved = false;
+               signsSaved = false;
+               cancelSaved = false;
+            }
             doklad = bbDOKLAD.LoadByID(dbc, d.ID_DOKLAD);
 
             // Clearing before adding blocks lets each call start from an empty document.
@@ -480,7 +497,7 @@
       /// Fills each of the four footer values that is unset, noting for each whether it was filled,
       /// then saves the document once if any value was filled and the user may edit. Each marker's
       /// help text ends up saying what happened: not fillable, switched off, saved, no rights or
-      /// not saved.
+      /// not saved. A value saved by an earlier build of this report still counts as saved.
       /// </summary>
       void FooterRecord6DateTest(bbDBCommander dbc)
       {
@@ -488,6 +505,17 @@
          bool datum = false;
          bool misteSign = false;
          bool datumSign = false;
+
+         // Texts of the previous build do not carry over, and a value that is unset again no
+         // longer counts as saved.
+         heads = string.Empty;
+         note = string.Empty;
+         signs = string.Empty;
+         cancel = string.Empty;
+         headsSaved = headsSaved && doklad.MISTO_VYTVORENI != string.Empty;
+         noteSaved = noteSaved && doklad.DAT_VYTVORENI >= DateTime.Today.AddYears(-100);
+         cancelSaved = cancelSaved && doklad.MISTO_PODPISU != string.Empty;
+         signsSaved = signsSaved && doklad.DAT_PODPISU >= DateTime.Today.AddYears(-100);
 
          // An empty creation place takes the centre's city; with no centre or an empty city it
          // stays empty and F1 gets the no-place help.
@@ -583,32 +611,13 @@
             {
                if(bbPRAVA.PravoEditaceDokladu(this.info))
                {
-                  // The markers are coloured green only after a saved update.
+                  // Only noted here after a saved update; the markers are coloured green at the
+                  // end, also in later builds that save nothing.
                   dbc.Update(doklad, true);
-                  if(miste)
-                  {
-                     SetValue(Cons.F1, Cons.INVISIBLE, true);
-                     SetValue(Cons.F1, Cons.SELECTEDLIKE, Color.Green);
-                     heads = Cons.cHELP_UPDATED;
-                  }
-                  if(datum)
-                  {
-                     SetValue(Cons.F3, Cons.INVISIBLE, true);
-                     SetValue(Cons.F3, Cons.SELECTEDLIKE, Color.Green);
-                     note = Cons.cHELP_UPDATED;
-                  }
-                  if(misteSign)
-                  {
-                     SetValue(Cons.F11, Cons.INVISIBLE, true);
-                     SetValue(Cons.F11, Cons.SELECTEDLIKE, Color.Green);
-                     cancel = Cons.cHELP_UPDATED;
-                  }
-                  if(datumSign)
-                  {
-                     SetValue(Cons.F15, Cons.INVISIBLE, true);
-                     SetValue(Cons.F15, Cons.SELECTEDLIKE, Color.Green);
-                     signs = Cons.cHELP_UPDATED;
-                  }
+                  headsSaved = headsSaved || miste;
+                  noteSaved = noteSaved || datum;
+                  cancelSaved = cancelSaved || misteSign;
+                  signsSaved = signsSaved || datumSign;
                }
                else
                {
@@ -658,6 +667,25 @@
                }
             }
          }
+
+         if(headsSaved)
+            heads = MarkSaved(Cons.F1);
+         if(noteSaved)
+            note = MarkSaved(Cons.F3);
+         if(cancelSaved)
+            cancel = MarkSaved(Cons.F11);
+         if(signsSaved)
+            signs = MarkSaved(Cons.F15);
+      }
+
+      /// <summary>
+      /// Colours a footer marker green and returns the help text for a saved value.
+      /// </summary>
+      string MarkSaved(string marker)
+      {
+         SetValue(marker, Cons.INVISIBLE, true);
+         SetValue(marker, Cons.SELECTEDLIKE, Color.Green);
+         return Cons.cHELP_UPDATED;
       }
 
       /// <summary>
@@ -782,7 +810,7 @@
          if(item.Name == Cons.M6)
             rXXX.XHelp(Cons.MARK6VALUE, ref xis);
          // Footer markers show whatever FooterRecord6DateTest last stored, which is empty before
-         // its first run.
+         // its first run and for a value that this report had no part in.
          if(item.Name == Cons.F1)
             rXXX.XHelp(heads, ref xis);
          if(item.Name == Cons.F3)
